CalculatePowerband and CalculatePowerband2 each carry their own copy of the same work: choosing how many bins span the bandwidth, mapping the band edges to bin positions, adding up whole bins and turning the sum into a relative share. A correction to one copy can easily miss the other, and the places where the two methods really differ are hard to spot. Have each shared step stated once. This is cleanup only: signatures and every result stay as they are, including NaN for inverted edges and the methods' different doubling of relative bands.

CalculatePowerband and CalculatePowerband2 start with the same passage. Both set size to half the array length plus one, replace it with the full length when fullSpectrum is false, clamp the band's Low and High to the bandwidth, scale both to bin positions, and return NaN when high is at or below low. The expressions match character for character, so nothing in that passage tells a reader why there are two methods.

The repetition continues further down. Each method has the same loop from lowIndex up to but not including highIndex, and each divides by Maths.Sum(magnitude) when the band is relative. What separates them is small: CalculatePowerband2 floors both edges, while the other method also adds partial edge shares such as lft times the bin before lowIndex. I want those differences to be what stands out.

There is one more difference, and it is easy to miss. In the relative case CalculatePowerband always multiplies by 2.0, while CalculatePowerband2 does so only when fullSpectrum is true. The present comment explains the doubling by the mirrored halves of a full spectrum, which makes the unconditional version look like an oversight for half spectra. It may well be one, but changing it would change results, and this is a cleanup, so I keep it and say so in a comment.

I split the common work into three private static helpers. TryGetBinRange maps the edges and reports whether there is a usable range, SumBins adds whole bins, and RelativeShare divides by the total and doubles on request. Each corresponds to one step both methods already perform, so the public methods keep their shape and read as a sequence of named steps.

The obvious alternative is one method with a switch for partial edges, with both public methods forwarding to it. I decide against it because the methods disagree on more than the edges: the lower index is rounded differently, and the doubling rule differs. A single body would need a flag for each of those, and the branches would be harder to follow than the duplication they replace.

Another temptation is to reuse the existing clamp, Math.Min(_high / bandwidth, 1.0), since for a positive bandwidth it yields the same fraction as clamping first and dividing afterwards. For a negative bandwidth it does not. With a bandwidth of -5 and a band of 10 to 20, the present code turns both edges into a fraction of 1 and returns NaN, whereas the other form gives -2 and -4. I therefore carry the clamp-then-divide expressions over unchanged.

A zero bandwidth needs the same care. Both edges become zero divided by zero, so low and high are NaN, and the present test high <= low is false, which means the code carries on past the early return. If the helper returned high > low, that case would suddenly leave early. Returning !(high <= low) keeps the outcome of the comparison, and a short comment explains why the condition is written that way round.

For ordinary input the mapping can be followed by hand. With 256 values, a full spectrum, a bandwidth of 100 and a band of 10 to 20, size is 129 today, low is 12.9 and high is 25.8. TryGetBinRange reaches the same 129, 12.9 and 25.8 and returns true. CalculatePowerband2 floors these to 12 and 25, so bins 12 to 24 are added both before and after the change.

A smaller half spectrum shows the relative branch. Take the values 4, 3, 2, 1 with fullSpectrum false, a bandwidth of 100 and a relative band of 25 to 75. The size is 4, the edges land on 1.0 and 3.0, and CalculatePowerband2 adds 3 and 2 to get 5. The array total is 10, so it returns 0.5 today. With the helpers, SumBins returns 5 and RelativeShare, told not to double, also returns 0.5.

On that same input CalculatePowerband returns 1.0 at present, because it doubles regardless; the edges sit exactly on bin borders, so the partial shares should contribute nothing. After the change it passes true to RelativeShare and still returns 1.0. The two answers disagree by a factor of two, and having the argument true in one method and fullSpectrum in the other makes that disagreement visible at the call.

The guard highIndex > lowIndex can go from CalculatePowerband2, since a loop over an empty range adds nothing and SumBins then returns zero, just as the untouched powerband variable did. In CalculatePowerband the guard has to stay, because it also decides whether the edge shares are added. The order of additions is the same too: whole bins are accumulated from zero in ascending order, and the edge shares follow afterwards, so rounding should not shift.

Callers need no attention. Powerbands calls PowerbandInfo.CalculatePowerband with the power array, the band and the bandwidth, leaving fullSpectrum at its default of true. The signature and that default are untouched, and the doubling it receives today is the same one it receives afterwards. Because the helpers are private, the class gains no new public surface that would have to be supported later.

Two comments need to move with the code. The worked case speaks of size, which is no longer a local variable in CalculatePowerband, so I phrase it in terms of usable bins and keep its numbers. The explanation of the mirrored halves belongs with the division and doubling, so it goes to RelativeShare, and CalculatePowerband keeps only the remark about ignoring fullSpectrum.

Tests should pin both methods over full and half spectra, relative and absolute, with values fixed from the present behaviour. The four-value example is a good one, expecting 0.5 and 1.0, because it fails if someone unifies the doubling by accident. I would add a band whose Low exceeds its High, expecting NaN from both methods, and a band inside a single bin, where CalculatePowerband2 should give zero. A negative bandwidth with a band whose Low exceeds its High, expecting NaN, would guard the choice of clamp.

@@ -226,25 +226,61 @@
 		}
 
 		/// <summary>
+		/// Maps the band edges to fractional bin positions. A full spectrum spreads the bandwidth
+		/// over its first length/2 + 1 bins, a half spectrum over all of its bins. Returns false
+		/// when the high position is at or below the low one.
+		/// </summary>
+		private static bool TryGetBinRange(int length, PowerbandInfo powerbandInfo, double bandwidth, bool fullSpectrum, out double low, out double high)
+		{
+			int size = fullSpectrum ? (length / 2) + 1 : length;
+
+			low = (Math.Min(powerbandInfo.Low, bandwidth) / bandwidth) * size;
+			high = (Math.Min(powerbandInfo.High, bandwidth) / bandwidth) * size;
+
+			// Not the same as high > low: a bandwidth of zero makes both positions NaN, and that
+			// case is not reported as an inverted band.
+			return !(high <= low);
+		}
+
+		/// <summary>
+		/// Adds the whole bins from lowIndex up to, but not including, highIndex. An empty range
+		/// gives zero.
+		/// </summary>
+		private static double SumBins(double[] magnitude, int lowIndex, int highIndex)
+		{
+			double sum = 0;
+
+			for (int i = lowIndex; i < highIndex; i++)
+			{
+				sum += magnitude[i];
+			}
+
+			return sum;
+		}
+
+		/// <summary>
+		/// Expresses a band as its share of the whole array's sum. With mirrored set the share is
+		/// doubled, because a full spectrum holds both mirrored halves.
+		/// </summary>
+		private static double RelativeShare(double powerband, double[] magnitude, bool mirrored)
+		{
+			double share = powerband / Maths.Sum(magnitude);
+
+			return mirrored ? share * 2.0 : share;
+		}
+
+		/// <summary>
 		/// Maps the band edges to fractional bin positions and sums the whole bins between them. It
 		/// then adds the covered share of each partly covered edge bin. For a full spectrum only
 		/// the first length/2 + 1 bins, from DC to Nyquist, span the bandwidth.
 		/// </summary>
 		public static double CalculatePowerband(double[] magnitude, PowerbandInfo powerbandInfo, double bandwidth, bool fullSpectrum = true)
 		{
-			int size = (magnitude.Length / 2) + 1;
-
-			if (!fullSpectrum)
-			{
-				size = magnitude.Length;
-			}
-
-			// Worked case: length 256 full, so size is 129. With bandwidth 100 and a band of
+			double low, high;
+
+			// Worked case: length 256 full gives 129 usable bins. With bandwidth 100 and a band of
 			// 10–20, low = 12.9 and high = 25.8.
-			double low = (Math.Min(powerbandInfo.Low, bandwidth) / bandwidth) * size;
-			double high = (Math.Min(powerbandInfo.High, bandwidth) / bandwidth) * size;
-
-			if (high <= low)
+			if (!TryGetBinRange(magnitude.Length, powerbandInfo, bandwidth, fullSpectrum, out low, out high))
 			{
 				return double.NaN;
 			}
@@ -261,10 +297,7 @@
 
 			if (highIndex > lowIndex)
 			{
-				for (int i = lowIndex; i < highIndex; i++)
-				{
-					powerband += magnitude[i];
-				}
+				powerband = SumBins(magnitude, lowIndex, highIndex);
 
 				if (lowIndex > 0)
 				{
@@ -283,12 +316,10 @@
 				powerband = magnitude[highIndex] * (high - low);
 			}
 
-			// A relative band is its share of the whole array's sum. It is doubled because a full
-			// spectrum holds both mirrored halves.
+			// The share is doubled whatever fullSpectrum says, unlike in CalculatePowerband2.
 			if (powerbandInfo.Relative)
 			{
-				powerband /= Maths.Sum(magnitude);
-				return powerband * 2.0;
+				return RelativeShare(powerband, magnitude, true);
 			}
 
 			return powerband * powerbandInfo.ScaleFactor;
@@ -300,17 +331,9 @@
 		/// </summary>
 		public static double CalculatePowerband2(double[] magnitude, PowerbandInfo powerbandInfo, double bandwidth, bool fullSpectrum = true)
 		{
-			int size = (magnitude.Length / 2) + 1;
-
-			if (!fullSpectrum)
-			{
-				size = magnitude.Length;
-			}
-
-			double low = (Math.Min(powerbandInfo.Low, bandwidth) / bandwidth) * size;
-			double high = (Math.Min(powerbandInfo.High, bandwidth) / bandwidth) * size;
-
-			if (high <= low)
+			double low, high;
+
+			if (!TryGetBinRange(magnitude.Length, powerbandInfo, bandwidth, fullSpectrum, out low, out high))
 			{
 				return double.NaN;
 			}
@@ -318,27 +341,11 @@
 			int lowIndex = (int)Math.Floor(low);
 			int highIndex = (int)Math.Floor(high);
 
-			double powerband = 0;
-
-			if (highIndex > lowIndex)
-			{
-				for (int i = lowIndex; i < highIndex; i++)
-				{
-					powerband += magnitude[i];
-				}
-			}
+			double powerband = SumBins(magnitude, lowIndex, highIndex);
 
 			if (powerbandInfo.Relative)
 			{
-				powerband /= Maths.Sum(magnitude);
-				if (!fullSpectrum)
-				{
-					return powerband;
-				}
-				else
-				{
-					return powerband * 2.0;
-				}
+				return RelativeShare(powerband, magnitude, fullSpectrum);
 			}
 
 			// The absolute result is a per-bin average: in the 12.9–25.8 case, bins 12 to 24 are
